When the map in the andon form fails to start, it never comes back: the failure is swallowed and the map area stays empty until the form is reopened. These screens probably stay open for long periods, so a brief fault should not cost the map for good.

The form should keep trying by itself, less often while failures continue, and never while a dialog is open. A start counts only once the floor plan button is in place, and when starts overlap only the newest counts. If the first drawing fails, the next one must still move to the selected sensor.

The fault sits in how InitAsync ends. It sets Initialized to false, awaits map.Init and a one-second delay, and only then sets Initialized to true. Everything after that first reset is inside one try whose catch does nothing. If map.Init throws, Initialized stays false, and DrawMap returns at its first check on every later call.

Nothing in the form reacts to that state. The timer tick checks whether the form is active and free of modal dialogs, then calls Draw. So the lists keep refreshing every 20 seconds while the map stays blank, and no later tick can change that. A network that is down for a few seconds at opening time is enough to cause it, assuming map.Init needs the network, which it probably does.

The same catch hides two smaller faults. Initialized becomes true before AddButton runs, so if AddButton throws, the map is drawn on later ticks but never gets its floor plan button. And a Draw that throws right after a good start is swallowed too. That is tolerable because the next tick draws again, but the second drawing is not equal to the first.

The difference is SelectedId. DrawMap compares it with the current selection, overwrites it at once, and only after placing all the markers moves the map. Take a selected id of "A" and a first drawing that throws while adding a marker. Today SelectedId is already "A" by then, so on the next tick isSelectedIdChanged is false and the map appears without moving to the sensor. If I store the id only after the move, SelectedId is still empty on that tick, the comparison is true, and the map moves as it should.

For the restart itself I use the existing refresh timer rather than a loop inside InitAsync. A loop would keep its caller waiting for as long as the fault lasts, and it would run on regardless of whether the form is in front. The tick already has the right conditions for doing work, so the retry inherits them. It has to come before Draw in the tick, because a Draw that throws would otherwise leave the lambda before the retry was reached.

Retrying on every tick would be the simplest rule, but each attempt probably reloads a good deal, and a machine without a connection would do that every 20 seconds all day. I let the pause double instead, counted in ticks: after successive failures the next attempt comes on the first, second, fourth, eighth and sixteenth tick, and then on every sixteenth. At 20 seconds a tick, that means at most about 20 seconds after the first failure and roughly 320 seconds at the longest.

Counting ticks rather than comparing clock times has two benefits. A change of the system clock cannot stall or rush the retries, and ticks skipped because the form is in the background or a dialog is open do not use up the pause. The price is that a form left in the background does not retry until it is in front again, which seems right for a map nobody is looking at.

An attempt that succeeds lasts at least a second and may take longer than a tick, so the tick must not start a second one on top of it. That is what the Initializing flag is for. It goes up when an attempt starts and comes down when the newest attempt has succeeded or failed, and the tick starts no attempt while it is set.

InitAsync is public, so other code probably calls it to start the map again; that still has to be checked. Such a call must never be refused because a retry happens to be running, since it may follow a changed setting. So it always starts a fresh attempt, and attempts carry a number. An older attempt that finds a newer number after its awaits stops without adding a button or touching the state, and if it fails, that failure is ignored. Today two overlapping calls each add the button; afterwards only the newest does. A caller awaiting the older call gets its task completed without a ready map, which could already happen today whenever the start failed.

An explicit InitAsync also sets the pause back to one tick. A start someone asks for should not be followed by a five-minute wait merely because earlier attempts went badly.

I move AddButton ahead of the point where Initialized becomes true, so a start without the button counts as failed and is tried again. The visible consequence is that a map whose button cannot be added stays hidden until an attempt succeeds, where today it would show up without the button. With retries in place I prefer that to a map that lacks its editor for good. A failing Draw, on the other hand, must not count as a failed start: the map is ready, and the next tick draws it.

The drawing after a successful retry needs care. The tick deliberately avoids Draw while an owned form is modal, but an attempt begun in a quiet moment finishes at least a second later, and the user may have opened a dialog by then. I therefore put the tick's three conditions into one method and ask it again before that drawing. If it says no, the map waits for the next permitted tick. The drawing after an explicit InitAsync stays unconditional, as it is now.

Closing the form during an attempt needs no special handling. If AddButton throws on a disposed map, the attempt ends as a failure, and a closed form should no longer be among the active MDI children, so no tick would retry it. One case remains uncovered: if map.Init neither finishes nor throws, Initializing stays set and no retry begins. A time limit would need to know how the map control behaves when it is abandoned halfway, and I would not guess at that here. Whether map.Init can be called again after a failure also needs a check against the control, although a public InitAsync that resets its own flag suggests it is meant to be.

A test would need a map that can be made to fail. It should pin down that a start failing once is followed by another attempt on the next permitted tick, that three failures give pauses of one, two and four ticks, and that no tick starts an attempt while one is running or a dialog is open. It should also show that overlapping InitAsync calls leave one button, and that a first drawing which throws is followed by one that still moves to the selection.

@@ -1,7 +1,9 @@
 /*
  * Shows the sensor infos held by an AndonSeq as map markers, alongside a selected-info view, an
  * info list and a sensor data panel. Draw validates the sequence, redraws the views, and then
- * calls DrawMap. DrawMap does nothing until InitAsync has finished map.Init and a one-second wait.
+ * calls DrawMap. DrawMap does nothing until an attempt to start the map has finished map.Init, a
+ * one-second wait and the floor plan button. A failed attempt is repeated from the timer tick, with
+ * a pause that grows while the failures continue.
  * Redraws come from Load, a timer tick, the select button and the track bar, which changes the
  * marker size stored in Config.MarkSize. The bottom panel height is read when the form is built
  * and written back when it closes.
@@ -26,7 +28,20 @@
 
 		AndonSeq Seq { get; }
 
+		// The longest pause between two automatic attempts to start the map, in refresh ticks.
+		private const int MaxInitRetryTicks = 16;
+
+		// True once the newest attempt to start the map has succeeded.
 		private bool Initialized { get; set; }
+		// True while the newest attempt to start the map is still running.
+		private bool Initializing { get; set; }
+		// Number of the newest attempt. An older attempt that is still running gives up when it
+		// sees that its own number is no longer the newest.
+		private int InitNo { get; set; }
+		// The pause that follows the next failure, and what is left of the current pause. Both
+		// count only the ticks on which the form may refresh.
+		private int InitRetryTicks { get; set; } = 1;
+		private int InitRetryTicksLeft { get; set; }
 		private string SelectedId { get; set; } = "";
 
 		public AndonForm(AndonSeq seq) {
@@ -39,8 +54,8 @@
 			label1.Text = ResStr(4);
 
 			Seq = seq;
-			// Replaces the designer's 5-second interval, so a tick, and possibly a Draw, happens
-			// every 20 seconds.
+			// Replaces the designer's 5-second interval, so a tick, and possibly a Draw or a new
+			// attempt to start the map, happens every 20 seconds.
 			refreshTimer.Interval = 20 * 1000;
 			selectedInfoViewHost.BackColor = Gui.LittleLightBackColor;
 			selectedInfoView.Seq = Seq;
@@ -88,14 +103,14 @@
 		}
 
 		private void DrawMap() {
-			// Load calls Draw before the map is ready, and InitAsync calls it again after setting
-			// Initialized.
+			// Load and the timer call Draw while the map is not ready. It is drawn again after an
+			// attempt to start it has succeeded.
 			if(!Initialized) return;
 
-			// Computed before SelectedId is overwritten, so the map pans only when the selection
-			// changes.
-			var isSelectedIdChanged = SelectedId != Seq.SelectedInfo.Id;
-			SelectedId = Seq.SelectedInfo.Id;
+			// The map pans only when the selection changes. SelectedId is overwritten after the
+			// pan, so a drawing that fails before it leaves the pan to the next drawing.
+			var selectedId = Seq.SelectedInfo.Id;
+			var isSelectedIdChanged = SelectedId != selectedId;
 			map.ClearMarker();
 			var markerItems = Seq.Infos.ToList(x => (x, Seq.GetAndonInfo(x), Seq.DisplayInfo(x)));
 			var maxWbgtValue = markerItems.MaxOrDefault(x => x.Item3.Wbgt.WbgtValue.ToInt().ToOver(0), 0);
@@ -113,6 +128,7 @@
 			if(isSelectedIdChanged && Seq.HasSelected) {
 				map.Move(Seq.SelectedAndonInfo.LatLng);
 			}
+			SelectedId = selectedId;
 
 			map.ClearImage();
 			foreach(var x in Seq.FloorPlans) {
@@ -127,17 +143,64 @@
 		}
 
 		public async Task InitAsync() {
+			// A start that is asked for does not inherit the pause built up by earlier failures.
+			InitRetryTicks = 1;
+			if(!await TryInitMapAsync()) return;
+
+			try {
+				Draw();
+			} catch {
+				// The map itself is ready, so the next tick draws it again.
+			}
+		}
+
+		// Makes one attempt to start the map. Returns true only if this attempt made it ready, and
+		// never throws.
+		private async Task<bool> TryInitMapAsync() {
+			var no = ++InitNo;
 			Initialized = false;
-			// If any step fails, Initialized stays false and DrawMap keeps returning early.
+			Initializing = true;
 			try {
 				await map.Init();
 				await 1.Sec().Delay();
-				Initialized = true;
+				// A newer attempt has taken over and looks after the button and the state.
+				if(no != InitNo) return false;
+
 				map.AddButton("fas fa-industry", ResStr(1), EditFloorPlan);
+			} catch {
+				if(no == InitNo) {
+					// DrawMap keeps returning early until a later attempt succeeds.
+					Initializing = false;
+					InitRetryTicksLeft = InitRetryTicks;
+					InitRetryTicks = Math.Min(InitRetryTicks * 2, MaxInitRetryTicks);
+				}
+				return false;
+			}
+			Initializing = false;
+			Initialized = true;
+			return true;
+		}
+
+		// Called on each tick that may refresh the form. Starts a new attempt when the map is not
+		// ready, no attempt is running and the pause is over.
+		private void RetryInitOnTick() {
+			if(Initialized || Initializing) return;
+
+			InitRetryTicksLeft--;
+			if(InitRetryTicksLeft > 0) return;
+
+			_ = RetryInitAsync();
+		}
+
+		private async Task RetryInitAsync() {
+			if(!await TryInitMapAsync()) return;
+
+			Skin.ExceptionLog(() => {
+				// A dialog may have been opened during the attempt. A later tick draws then.
+				if(!CanRefresh()) return;
+
 				Draw();
-			} catch {
-				// なにもしない
-			}
+			});
 		}
 
 		private void EditFloorPlan() {
@@ -149,14 +212,21 @@
 
 		private void refreshTimer_Tick(object sender, EventArgs e) {
 			Skin.ExceptionLog(() => {
-				// Skips the redraw while the form is not an active MDI child or any owned form is
-				// modal.
-				if (!Program.Viewer.ActiveMdiChildren.Contains(this)) return;
-				if (MdiParent?.OwnedForms.Any(x => x.Modal) == true) return;
-				if (this.OwnedForms.Any(x => x.Modal) == true) return;
+				if(!CanRefresh()) return;
+
+				// Comes before Draw, so that a failing Draw cannot keep the map from starting.
+				RetryInitOnTick();
 
 				Draw();
 			});
+		}
+
+		// False while the form is not an active MDI child or any owned form is modal.
+		private bool CanRefresh() {
+			if(!Program.Viewer.ActiveMdiChildren.Contains(this)) return false;
+			if(MdiParent?.OwnedForms.Any(x => x.Modal) == true) return false;
+			if(this.OwnedForms.Any(x => x.Modal)) return false;
+			return true;
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e) {
